A sheet tracker always claims the whole drawing area inside the title block border, so views can end up hard against that border. The top left corner can already be calculated with left and top padding, but a tracker cannot be created with any. Let callers of CreateNewSheetTracker give left, top, right and bottom padding, in feet, and have both the origin and the available width and height respect it. Padding that uses up the whole width or height should fail with an ArgumentException. Calls that pass only a sheet must behave as they do today.

CreateNewSheetTracker takes a sheet, asks for the top left corner of its drawing area, reads the width and height of the title block drawing area, and hands all three to a SheetTracker. Nothing in that sequence lets a caller ask for breathing room. The corner calculation does have a variant that takes leftPadding and topPadding, but the tracker creation calls the variant without them, so the only padding support here never reaches the object that needs it.

Using the padded corner alone would be worse than no padding. If the start point moves right and down while the width and height stay as measured, the tracker's area still has its full size and so sticks out past the right and bottom borders by the amount of the shift. The origin and the extents have to change together, and the extents have to lose the padding of both opposite sides: left plus right from the width, top plus bottom from the height. That is why I want four values, although the corner only needs two of them.

I add an overload with the four paddings rather than optional parameters on the present method. SheetViewPacker calls CreateNewSheetTracker with just a sheet, and keeping that exact signature means both this call and any already compiled caller continue to bind to it. The short form then delegates with four zeros, so there is one place that builds a tracker. Adding zero to the corner and subtracting zero from the extents changes neither, so that call gets the same tracker as before. Leaving callers to adjust a finished tracker themselves would depend on what SheetTracker lets them change, and would spread the same arithmetic around.

Take a drawing area 2.5 feet wide and 1.5 feet high whose corner is at X 0.5, Y 1.75. Today the tracker gets exactly those values, and there is no way to ask for anything else. With paddings of 0.25 left, 0.125 top, 0.25 right and 0.125 bottom, the new overload gives a width of 2.0 and a height of 1.25. The corner should land at X 0.75, Y 1.625, given that the padded corner calculation probably moves right by the left value and down by the top value, as its parameters suggest. The right and bottom edges then sit inside the border by the requested amounts.

Padding can also be too large. With 1.5 on the left and 1.0 on the right, the same 2.5 foot width is used up completely, and a tracker of zero or negative width would only cause confusion later, during packing. I stop there with an ArgumentException that states the total padding, the dimension and what was available. The check applies only when the total padding is above zero. Without that condition, a sheet whose measured area is already zero or negative would start throwing for callers who pass no padding, and that is a behaviour change nobody asked for.

The subtraction and the check are identical for width and height, so they go into one small private helper that is told which dimension it handles. ArgumentException needs the System namespace, so that import comes along. Negative padding is not rejected: it moves the corner and the extents consistently outward, and the total is simply subtracted. The leftPadding and topPadding descriptions on the corner calculation are empty at present, and since the same values now feed the tracker too, I state their direction and unit there.

A test should pin down that the sheet-only call and a call with four zeros give equal origin, width and height. It should use four different paddings so that a swap between left and top, or right and bottom, shows up. It should also check both dimensions at the limit: a total equal to the available size throws, while one slightly below it leaves a small positive remainder. These need a real sheet with a title block, so they probably have to run inside Revit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RalveZo.Revit.Geometry.Extensions;
@@ -14,10 +15,27 @@
     /// <returns></returns>
     public static SheetTracker CreateNewSheetTracker( ViewSheet newSheet )
     {
-        XYZ startPos = CalcDrawingAreaTopLeftCorner( newSheet );
+        return CreateNewSheetTracker( newSheet, 0.0, 0.0, 0.0, 0.0 );
+    }
+
+
+    /// <summary>
+    /// Creates a new SheetTracker whose drawing area is inset from the title block border by the padding you specify, in feet.
+    /// </summary>
+    /// <param name="newSheet"></param>
+    /// <param name="leftPadding"></param>
+    /// <param name="topPadding"></param>
+    /// <param name="rightPadding"></param>
+    /// <param name="bottomPadding"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">The padding leaves no width or no height to draw in.</exception>
+    public static SheetTracker CreateNewSheetTracker( ViewSheet newSheet, double leftPadding, double topPadding,
+        double rightPadding, double bottomPadding )
+    {
+        XYZ startPos = CalcDrawingAreaTopLeftCorner( newSheet, leftPadding, topPadding );
         var bbox = SheetUtil.GetTitleblockDrawingArea( newSheet, out bool isConfident );
-        double availWidth = bbox.GetWidth();
-        double availHeight = bbox.GetHeight();
+        double availWidth = SubtractPadding( bbox.GetWidth(), leftPadding, rightPadding, "width" );
+        double availHeight = SubtractPadding( bbox.GetHeight(), topPadding, bottomPadding, "height" );
         var newSt = new SheetTracker( newSheet, availWidth, availHeight, startPos );
         return newSt;
     }
@@ -27,8 +45,8 @@
     /// Returns the XYZ point for the top left of the title block border, adjusted by the padding you specify.
     /// </summary>
     /// <param name="sheet"></param>
-    /// <param name="leftPadding"></param>
-    /// <param name="topPadding"></param>
+    /// <param name="leftPadding">Distance to move right from the left border, in feet.</param>
+    /// <param name="topPadding">Distance to move down from the top border, in feet.</param>
     /// <returns></returns>
     public static XYZ CalcDrawingAreaTopLeftCorner( ViewSheet sheet, double leftPadding, double topPadding )
     {
@@ -36,6 +54,23 @@
         XYZ padding = new XYZ( leftPadding, -topPadding, 0.0 );
         XYZ adjPoint = originalPoint + padding;
         return adjPoint;
+    }
+
+
+    /// <summary>
+    /// Reduces an available dimension by the padding on its two opposite sides.
+    /// </summary>
+    private static double SubtractPadding( double available, double nearPadding, double farPadding, string dimension )
+    {
+        double totalPadding = nearPadding + farPadding;
+        // Without padding the measured size is passed on as it is, even if it is empty.
+        if ( totalPadding > 0.0 && totalPadding >= available )
+        {
+            throw new ArgumentException(
+                $"Padding of {totalPadding} leaves no drawing area within the available {dimension} of {available}." );
+        }
+
+        return available - totalPadding;
     }
 
 
